A user carries a first name and a last name, but has no agreed way to be shown as one person. Each screen that names a project's creator or a subtask's last modifier has to join the parts itself and decide what to do with stray spaces or a missing name. Let a user supply a readable name and short initials, falling back to the email when both names are blank. Stored values must stay as they are.

The constructor copies firstName and lastName straight into FirstName and LastName, with no trimming and no check for blanks. That is fair for an entity that records what it was given, but nothing here turns the two parts into something to show. Project has a User as Creator and Subtask has one as LastModifier, so more than one place probably needs a label for a person, and each would have to settle the same small questions alone.

I want the entity to answer this, because the rule depends only on its own fields. GetDisplayName trims both parts, joins them with a space and trims the result, so a blank part leaves no loose space behind. If nothing remains it returns Email as it stands. GetInitials takes the first character of each name in upper case, and the first character of the email when both names are blank. I make these methods rather than properties: the class is probably mapped to a table and may be serialized somewhere, and a method adds neither a column nor a field to any output. Trimming in the constructor instead would alter saved values, and would still miss names set later through the property.

Take a first name of "  Ana" and a last name of "Ruiz ". Today the constructor keeps both as given, and a caller who joins them with a space gets "  Ana Ruiz " with the outer spaces intact. With the new methods the display name is "Ana Ruiz" and the initials are "AR", while the two fields still hold their original text. Now take an empty first name and a last name of "Ruiz". A plain join gives " Ruiz" with a leading space; the new results are "Ruiz" and "R". With both names empty and an email beginning with k, the display name is the email and the initials are "K".

The first character needs some care. Indexing the string at zero would cut a surrogate pair in half or drop a combining accent, so I use StringInfo.GetNextTextElement, which returns a whole text element. That calls for the System.Globalization import. Upper-casing is invariant, so the same user gets the same initials whatever culture the server runs under. The small helper accepts null, since a User may exist before its names are assigned; a null part then counts as blank. If the email is null too, the display name is null, just as reading Email would be, and the initials are an empty string.

Tests should pin down both names present, each one blank in turn, both blank with the email standing in, surrounding whitespace, a lower-case name, and a name that starts with a letter plus a combining accent. One more should confirm that FirstName and LastName are unchanged after both calls. Existing callers have nothing to adapt, because the constructor's assignments stay as they are and the methods only read.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Domain.Entities
 {
@@ -55,5 +56,36 @@
             IsVerified = isVerified;
             LastName = lastName;
         }
+
+        /// <summary>
+        /// First and last name joined by a space. A blank part is left out; the email stands in
+        /// when both are blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            string fullName = $"{FirstName?.Trim()} {LastName?.Trim()}".Trim();
+            return fullName.Length > 0 ? fullName : Email;
+        }
+
+        /// <summary>
+        /// Upper-case first characters of the first and last name, or that of the email when both
+        /// names are blank.
+        /// </summary>
+        public string GetInitials()
+        {
+            string initials = GetInitial(FirstName) + GetInitial(LastName);
+            return initials.Length > 0 ? initials : GetInitial(Email);
+        }
+
+        /// <summary>
+        /// Takes a whole text element, so surrogate pairs and combining accents are not split.
+        /// </summary>
+        private static string GetInitial(string? text)
+        {
+            string trimmed = text?.Trim() ?? string.Empty;
+            return trimmed.Length > 0
+                ? StringInfo.GetNextTextElement(trimmed).ToUpperInvariant()
+                : string.Empty;
+        }
     }
 }
